On devices with a back button, pressing back on the first page of any menu section jumps straight to the home page, however many sections the user has opened on the way. Someone who goes from one section to another and wants the previous one has to open the menu again. Back should instead return to the section opened before, one press at a time, and reach home only when none is left. No section should come up twice on the way back, sections no longer in the menu should be skipped, and opening home should start afresh.

The last part of OnBackButtonPressed is where the complaint comes from. Once the earlier checks have not returned, it works out which home id applies, finds the menu item with that id and goes there. It consults nothing else, because the page holds no earlier section to consult: the only traces of a section are the navigation page in Detail, which every successful navigation replaces with a new one, and the selection mark in the menu, which shows at most the section opened last. The section the user just came from is forgotten the moment the next one opens.

So the need is a small memory of sections, not a change to the back button alone. I want a list of the menu ids behind the current section, oldest first, plus the id of the section on screen. The back button then takes the newest id off the list and opens it, and the existing home fallback only runs when the list is empty.

The obvious alternative is to keep the navigation pages themselves, so that a section comes back with its inner stack intact. I decide against it. The private method deliberately builds a fresh SkeletonNavigationPage for each call and discards the previous stack, and the static RootNavigationPage is used from many view models to push and pop. Keeping old stacks alive would hold on to pages and could show stale content. Ids are cheap, and reopening through the menu item gives the same first page a tap in the menu would give.

The right place to remember is the private method that sets Detail, since the item route and the route with a page and a type both end there. It sits inside a try whose catch logs and leaves the old Detail in place. If I recorded the visit before calling it, a page that fails to open would count as visited. Recording straight after Detail is assigned, inside the same try, keeps the memory in step with what is on screen.

That method therefore has to know the section it is showing, which today it does not, as it receives only a Page. I give it a nullable id as a second parameter and rename it ShowPage. Leaving the name GoToPage would put a nullable int overload beside the public one taking a nullable MenuItemType, and a literal null as second argument would then be ambiguous inside the class. The method is private, so the rename reaches nobody outside, and the public overloads keep their signatures. The header comment names the old method, so it has to be corrected too.

The overload taking a page and an optional type needs slightly more care. With a type that matches a menu item, the section is that item's id. With a null type, which is how the profile and maintenance pages are opened, there is no section and the id stays null. The same holds when a type is given but the menu has no such item. Selection marking stays exactly as it is in all three cases.

A page with no section is never put on the list, because no menu item could reopen it. The section left behind for it is recorded, though. Going from a section to the profile page and pressing back now returns to that section, where today it goes home. From the maintenance page the result is the same kind of change, which I think is consistent, since that page too replaces whatever the user was looking at.

Take home id 1 and two sections with ids 3 and 4, for a guest with HomePageId 1. The user opens 3, then 4, then presses back on the first page of 4. Under the present lines the id compared is 1, so home opens and 3 is skipped. Under the new ones, opening 3 leaves the list empty because nothing is kept for home, and opening 4 adds 3. The first press takes 3 off and opens it; the second finds the list empty and opens home through the fallback.

Now the looping case: 3, then 4, then 3 again. A plain history would hold 3 and 4 behind the current 3 and bring 3 up a second time. I remove the opened id from the list after adding the one being left, so only 4 remains. Back gives 4, then home. As an id is added only when its section is left and removed when it is opened, the list never holds duplicates and cannot outgrow the set of sections visited, so it needs no cap. Choosing the section already on screen adds nothing either.

Stepping back must not itself count as a visit forward. If it did, returning from 4 to 3 would put 4 behind 3 and the next press would bounce the user back to 4. I clear the current id before reopening the earlier section, so there is nothing to add. Should that section's page fail inside ShowPage, the old Detail stays and the id has already been taken off, so the next press tries the one before it instead of repeating the same failure.

Opening home empties the list and leaves the current id null. Home is where the walk ends anyway, and keeping entries behind it would mix old visits into a new round. It also matters when the home id differs between guests and logged-in users: the old home is not stored as an ordinary section, so a login does not leave the guest home waiting on the list. I decide whether a section is home by its id and not by the type of the page, so a home item whose page carries no id of its own still resets the list.

To do that I need the rule for the applicable home id in a fourth place, besides InitRootPage, the back handler and CurrentPageIsHomePage. The present back handler spells it out twice, once in the outer condition and again inside the lambda. I move it into one private method returning a nullable int, and the handler then checks HasValue on the result. The outcomes match: the logged-in id if the user is logged in and it exists, otherwise HomePageId, and a consumed press when neither applies. The logged error and the default handling for a home item missing from the menu stay as they are.

The menu can differ between the visit and the return, most likely after a login or logout. I look the id up again when stepping back and go on to the next one if it is gone, and if every entry is gone the handler falls through to home. What I still have to check is whether a login section remains in the menu after login; if it does, and the flow does not end at home, back could show it again. The memory belongs to the instance, so the new root page that the settings screen requests after a language change starts with an empty list, and back from there goes home as it does now.

Tests should pin the order first: home, 3, 4, then back twice gives 3 and home. Next come the repeat visit 3, 4, 3, which must give 4 and then home, and a page opened with a null type, which must return to the section before it. An id removed from the menu must be skipped, and a visit to home between two sections must leave only home behind the later one. I would also check that a failed page leaves the list unchanged on the way forward, because that is the reason the recording sits after Detail is assigned.

@@ -3,10 +3,10 @@
  * content, wrapped in a navigation page, as Detail. GetRootPage builds it: the constructor starts
  * filling the menu, then InitRootPage waits for the menu, reads the home page ids from
  * configuration, and navigates by a navigation bundle or to the home menu item. Successful
- * navigation ends in the private GoToPage(Page), which replaces Detail with a new navigation page,
- * stores it in the static RootNavigationPage and closes the menu. The back button uses the same
- * home ids and the isBackPressed flag, so leaving from the home page takes two presses within two
- * seconds.
+ * navigation ends in the private ShowPage, which replaces Detail with a new navigation page, stores
+ * it in the static RootNavigationPage, remembers the menu section and closes the menu. The back
+ * button steps back through the remembered sections and then to the home page. It uses the same home
+ * ids and the isBackPressed flag, so leaving from the home page takes two presses within two seconds.
  */
 using Skeleton.Mobile.Fenrilor.Backend.Managers;
 using Skeleton.Mobile.Fenrilor.Backend.Models;
@@ -17,6 +17,7 @@
 using Skeleton.Mobile.Framework.Controls.Forms.Pages;
 using Skeleton.Mobile.Framework.Error.Log;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -45,6 +46,15 @@
         /// its failure.
         /// </summary>
         private Task menuInitTask;
+        /// <summary>
+        /// Ids of the menu sections behind the current one, oldest first and each at most once.
+        /// Opening the home page empties the list.
+        /// </summary>
+        private readonly List<int> visitedSectionIds = new List<int>();
+        /// <summary>
+        /// Null on the home page and on pages that belong to no menu section.
+        /// </summary>
+        private int? currentSectionId;
 
         /// <summary>
         /// Static and shared across instances; it is replaced by a new page on every successful
@@ -173,7 +183,7 @@
             if (item != null)
             {
                 Page page = item.Page();
-                GoToPage(page);
+                ShowPage(page, item.ItemId);
                 // The selection is marked after Detail has been replaced.
                 MenuPage.ViewModel.MarkItemAsSelected(item.ItemId);
                 return;
@@ -182,19 +192,21 @@
             ErrorLog.Instance.StartAddRecord(ErrorTypes.Warning, "RootPage.xaml.cs - GoToPage - item je null", false);
         }
 
-        private void GoToPage(Page page)
+        private void ShowPage(Page page, int? sectionId)
         {
             try
             {
                 // Each call creates a fresh navigation page, discarding the previous Detail stack.
                 // The PrimaryColor and PrimaryTextColor resources must exist. A failure is logged
-                // and leaves the old Detail in place, but the menu still closes below.
+                // and leaves the old Detail in place without remembering the section, but the menu
+                // still closes below.
                 RootNavigationPage = new SkeletonNavigationPage(page)
                 {
                     BarBackgroundColor = (Color)Application.Current.Resources["PrimaryColor"],
                     BarTextColor = (Color)Application.Current.Resources["PrimaryTextColor"]
                 };
                 Detail = RootNavigationPage;
+                RememberSection(sectionId);
             }
             catch (Exception ex)
             {
@@ -206,6 +218,8 @@
 
         public void GoToPage(Page page, MenuItemType? itemType)
         {
+            int? sectionId = null;
+
             // When a type is given but no menu item has it, the current selection is left
             // unchanged. A null type clears the selection.
             if (itemType.HasValue)
@@ -213,6 +227,7 @@
                 MenuItemViewModel menuItem = MenuPage.ViewModel.MenuItems.FirstOrDefault(item => item.ItemType == itemType);
                 if (menuItem != null)
                 {
+                    sectionId = menuItem.ItemId;
                     MenuPage.ViewModel.MarkItemAsSelected(menuItem.ItemId);
                 }
             }
@@ -221,7 +236,7 @@
                 MenuPage.ViewModel.MarkItemAsSelected(null);
             }
 
-            GoToPage(page);
+            ShowPage(page, sectionId);
         }
 
         public void GoToPage(MenuItemType page)
@@ -278,13 +293,19 @@
                 }
             }
 
-            // Otherwise return to the home item and consume the press. Example: a logged-in user
+            // Otherwise return to the section opened before this one and consume the press.
+            if (ReturnToPreviousSection())
+            {
+                return true;
+            }
+
+            // With no earlier section left, return to the home item. Example: a logged-in user
             // with no LoggedInHomePageId but with a HomePageId is sent to HomePageId. If neither
             // id applies, the press is simply consumed.
-            if ((UserManager.Instance.IsLoggedIn && LoggedInHomePageId.HasValue) || HomePageId.HasValue)
-            {
-                MenuItemViewModel homeItem = MenuPage.ViewModel.MenuItems.FirstOrDefault(a =>
-                    a.ItemId == (UserManager.Instance.IsLoggedIn && LoggedInHomePageId.HasValue ? LoggedInHomePageId.Value : HomePageId.Value));
+            int? homeId = GetCurrentHomePageId();
+            if (homeId.HasValue)
+            {
+                MenuItemViewModel homeItem = MenuPage.ViewModel.MenuItems.FirstOrDefault(a => a.ItemId == homeId.Value);
                 if (homeItem != null)
                 {
                     GoToPage(homeItem);
@@ -297,6 +318,67 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The logged-in id applies only when the user is logged in and that id exists.
+        /// </summary>
+        private int? GetCurrentHomePageId()
+        {
+            return UserManager.Instance.IsLoggedIn && LoggedInHomePageId.HasValue ? LoggedInHomePageId : HomePageId;
+        }
+
+        /// <summary>
+        /// Called once the page of the given section is in Detail; the section that was left
+        /// becomes the newest one behind it.
+        /// </summary>
+        private void RememberSection(int? sectionId)
+        {
+            // The way back ends at home, so nothing is kept behind it.
+            if (sectionId.HasValue && sectionId == GetCurrentHomePageId())
+            {
+                visitedSectionIds.Clear();
+                currentSectionId = null;
+                return;
+            }
+
+            if (currentSectionId.HasValue && currentSectionId != sectionId)
+            {
+                visitedSectionIds.Add(currentSectionId.Value);
+            }
+
+            // A reopened section must not come up a second time on the way back.
+            if (sectionId.HasValue)
+            {
+                visitedSectionIds.Remove(sectionId.Value);
+            }
+
+            currentSectionId = sectionId;
+        }
+
+        /// <summary>
+        /// Returns false when no remembered section is left in the menu.
+        /// </summary>
+        private bool ReturnToPreviousSection()
+        {
+            while (visitedSectionIds.Count > 0)
+            {
+                int lastIndex = visitedSectionIds.Count - 1;
+                int sectionId = visitedSectionIds[lastIndex];
+                visitedSectionIds.RemoveAt(lastIndex);
+
+                // The menu may have changed since the visit; a missing section is skipped.
+                MenuItemViewModel menuItem = MenuPage.ViewModel.MenuItems.FirstOrDefault(a => a.ItemId == sectionId);
+                if (menuItem != null)
+                {
+                    // Cleared so that the section being left is not remembered again.
+                    currentSectionId = null;
+                    GoToPage(menuItem);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected bool CurrentPageIsHomePage()
